Finding a free tile near a point, as monster spawns do, is unreliable. It treats tiles as empty when an object is queued to spawn there this turn or a party stands on them, so two spawns in one turn can pick the same tile and one gets refused. It can also pick void tiles. It checks each step against the whole object list, so it is slow. It never ends when the map has no free tile at all. I want a search that respects all occupancy, prefers tiles at the requested distance, and always finishes.

FindEmptyTile begins at a random angle on a circle of radius distance around closeTo. Both radii start equal to range, so the starting ellipse is really a circle. It converts the offsets with (int) casts and then random-walks one step at a time, in any of the eight directions or not at all, until it reaches a tile that passes three checks. The tile must be valid on Tiles, it must not be water unless allowWater is set, and Objects.FindIndex must find no object at that position. When the walk leaves the map it restarts from a new random offset. Its radii run from range / 2 up to range + attempts, and every 64, 512 and 2048 restarts the range or start is reset or a full wrapped scan is tried.

Its own doc comment states the first gap: only Objects is consulted, so pending spawns and parties are not checked. SpawnObject claims the cell in ObjectLayer right away but appends to m_newObjects, and only NextTurn moves those into Objects. A monster spawned this turn is therefore invisible to FindEmptyTile. A dungeon that spawns twice in one turn probably calls FindEmptyTile(Position, 2) and then SpawnObject each time. The second call can return the tile the first one took, and SpawnObject then logs "Spawning two objects at same point" and returns null. Parties are ignored as well, so a monster can be placed on top of the player's party. Nothing excludes TerrainType.Void either. The path costs give Void 255, so an object dropped there sits where no party can reasonably reach.

The second gap is termination. The full-map scan every 2048 restarts returns only if it finds an acceptable tile. When none exists it falls through, and the while loop goes on forever because nothing else can break it. A fully crowded or all-water map therefore hangs the turn instead of failing gracefully.

Third, each step of the walk runs Objects.FindIndex with a lambda, a linear scan of every world object. ObjectLayer already holds a per-tile index, kept in step by AddObject, RemoveObject and SpawnObject, and it answers the same question in constant time while also covering pending spawns.

The distance the old code actually delivers is loose too. Take closeTo (10,10) and distance 2. An angle of 0 gives offsets (0, 2), which lands at (10,12). An angle near π/4 gives about 1.414 on both axes, truncated to (1,1), which lands at (11,11), only one step away. If the start is water or occupied, the walk can drift anywhere before it stops. So "distance" is a rough hint at best, and the result is hard to reason about or test.

I plan to replace the random walk with a ring search. Around closeTo I look at the square ring of Chebyshev radius r, which is the 8r perimeter tiles, or closeTo itself when r is 0. The first ring tried is radius distance. The search then widens one step at a time, and each step pools the ring one closer and the ring one further out, so tiles equally far from the requested distance are equally likely. As soon as a pooled set holds any free tile, I return a random one with RandomEx.FromArray, the same helper Generate already uses on a List<Point> of cave candidates. The search stops once the inner radius drops below zero and the outer radius passes the larger of Width and Height. A ring of that size around any on-map point covers the whole map, so every tile is considered exactly once.

The walk code suggests a few alternatives that I reject. Adding m_newObjects and a party check to the existing condition would keep the hang and the linear scans. Keeping the walk and just capping the number of attempts would still turn up nothing on maps where a free tile exists but the walk is unlucky. A breadth-first flood from closeTo would need a visited array and queue for little gain, since movement is not the criterion here, only proximity. Square rings match the eight-neighbour steps the old walk took, and they are trivial to enumerate along the four edges.

Whether a tile is free moves into a small private predicate placed next to FindObject and FindParty, the latter of which it uses. A free tile is valid on Tiles, is neither Void nor water unless allowWater is set, has nothing in ObjectLayer and has no party according to FindParty. Checking ObjectLayer instead of Objects is what brings in pending spawns. It also respects dead objects that NextTurn has already cleared from the layer, and in the other direction it agrees with FindObject, which is what monsters probably use to decide whether they can step onto a tile.

When no ring yields a tile, the method logs a warning naming closeTo and returns closeTo. That tile is probably occupied. The caller's AddObject will then refuse with its own message, while SpawnObject refuses only if a pending spawn already holds that tile; either way this beats freezing the game. I clamp distance into the range 0 to the search limit, so a negative or huge argument cannot make the loop run through thousands of rings that lie completely off the map. The two-argument overload stays as it is and still passes allowWater false.

Here are two worked examples under the new lines. With closeTo (10,10), distance 2 and a pending monster already at (10,12), radius 2 has 16 perimeter tiles. (10,12) is rejected because its ObjectLayer cell is set, and the pick is uniform among the other 15 if they are land and empty. Under the old lines, (10,12) was an acceptable answer. Near a corner, with closeTo (0,0) and distance 2, the only on-map tiles of the radius-2 ring are (0,2), (1,2), (2,2), (2,0) and (2,1). If all five are water, the next step pools radius 1 and radius 3. No restart logic is needed for the map edge at all.

Callers keep the same signatures and still get a Point, which for normal input is free and close to the requested distance. The noticeable differences are deliberate. Results never land on pending spawns, parties or void unless no ring yields a free tile. The distance is honoured as a ring, not a truncated circle start followed by a drift. A full map returns closeTo with a warning rather than hanging. The SpawnObject doc comment says FindObject sees a pending object immediately, and I extend it to say the free-tile search does as well, because that is now part of the contract that keeps double spawns from happening.

A test should pin down several things. A free tile exactly at the requested radius wins over any closer or further one. A tile held only in ObjectLayer through SpawnObject is never returned. A tile under a party and a Void tile are skipped. Water is accepted only with allowWater set. For the corner case, every result lies inside Width and Height. A world where every tile is occupied should return closeTo after a bounded number of checks instead of looping. Because of RandomEx, the tests should assert membership in the expected set rather than exact points.

@@ -755,82 +755,83 @@
     }
 
     /// <summary>
-    /// Starts at a random point on an ellipse of the given radius around closeTo, using an angle
-    /// from 0 to 2π. From there it random-walks until it reaches a tile that is on the map, is not
-    /// water unless allowWater is set, and holds no object. Only objects in Objects count, so
-    /// pending spawns and parties are not checked.
+    /// Searches square rings around closeTo, starting with the ring at the given distance and
+    /// then widening one step at a time, pooling the ring one closer and the ring one further
+    /// out. A random free tile from the first pool that has any is returned. Free means on the
+    /// map, not void, not water unless allowWater is set, and holding no object, pending spawn or
+    /// party. If the whole map is full, it logs a warning and returns closeTo.
     /// </summary>
     public Point FindEmptyTile(Point closeTo, int distance, bool allowWater)
     {
-        int range = distance;
-        int rangeX = range;
-        int rangeY = range;
-        float angle = 6.2831855f * MyRandom.Value;
-        float offsetX = Mathf.Sin(angle) * rangeX;
-        float offsetY = Mathf.Cos(angle) * rangeY;
-        Point start = closeTo + new Point((int)offsetX, (int)offsetY);
-        Point p = start;
-        int attempts = 0;
-
-        // The && binds tighter than ||, so a tile is rejected when it is off the map, or when it
-        // is water and water is not allowed, or when an object stands on it.
-        while (!Tiles.IsPointValid(p) || (!allowWater && Terrain[p] == (byte)TerrainType.Water || Objects.FindIndex(o => o.Position == p) != -1))
-        {
-            p += new Point(MyRandom.Range(-1, 2), MyRandom.Range(-1, 2));
-            // A walk that leaves the map starts again from a new random offset. The offset radii
-            // run from range / 2 up to range + attempts, so the search spreads outward the more
-            // restarts it needs.
-            if (!Tiles.IsPointValid(p))
-            {
-                rangeX = MyRandom.Range(range / 2, range + attempts);
-                rangeY = MyRandom.Range(range / 2, range + attempts);
-                angle = 6.2831855f * MyRandom.Value;
-                offsetX = Mathf.Sin(angle) * rangeX;
-                offsetY = Mathf.Cos(angle) * rangeY;
-                start = closeTo + new Point((int)offsetX, (int)offsetY);
-                p = start;
-                attempts++;
-
-                // Every 2048 restarts, it scans the whole map from a random offset, wrapping at
-                // the edges, and returns the first acceptable tile. Every 512 restarts it resets
-                // the start and range, and every 64 it shrinks range to between half and three
-                // quarters of distance.
-                if (attempts % 2048 == 0)
-                {
-                    rangeY = MyRandom.Range(0, Height);
-                    rangeX = MyRandom.Range(0, Width);
-                    for (int y = 0; y < Height; y++)
-                    {
-                        int row = (rangeY + closeTo.Y + y) % Height;
-                        for (int x = 0; x < Width; x++)
-                        {
-                            int column = (rangeX + closeTo.X + x) % Width;
-                            p = new Point(column, row);
-                            if (Tiles.IsPointValid(p) && (allowWater || Terrain[p] != (byte)TerrainType.Water) && Objects.FindIndex(o => o.Position == p) == -1)
-                            {
-                                return p;
-                            }
-                        }
-                    }
-                }
-                else if (attempts % 512 == 0)
-                {
-                    start = closeTo;
-                    range = distance;
-                }
-                else if (attempts % 64 == 0)
-                {
-                    range = MyRandom.Range(distance / 2, distance * 3 / 4);
-                }
-            }
-        }
-
-        return p;
+        // A ring of this radius around any tile on the map covers the whole map.
+        int maxRadius = Mathf.Max(Width, Height);
+        distance = Mathf.Clamp(distance, 0, maxRadius);
+
+        List<Point> free = new List<Point>();
+        for (int step = 0; distance - step >= 0 || distance + step <= maxRadius; step++)
+        {
+            free.Clear();
+            if (distance - step >= 0)
+            {
+                AddFreeRingTiles(closeTo, distance - step, allowWater, free);
+            }
+            if (step > 0 && distance + step <= maxRadius)
+            {
+                AddFreeRingTiles(closeTo, distance + step, allowWater, free);
+            }
+            if (free.Count > 0)
+            {
+                return RandomEx.FromArray<Point>(free);
+            }
+        }
+
+        Debug.LogWarning("No free tile found near " + closeTo);
+        return closeTo;
+    }
+
+    /// <summary>
+    /// Adds the free tiles on the square ring of the given radius around center. Radius 0 is the
+    /// center alone, and any larger radius has 8 * radius tiles before off-map ones are dropped.
+    /// </summary>
+    private void AddFreeRingTiles(Point center, int radius, bool allowWater, List<Point> result)
+    {
+        if (radius == 0)
+        {
+            if (IsTileFree(center, allowWater))
+            {
+                result.Add(center);
+            }
+            return;
+        }
+
+        for (int i = -radius; i <= radius; i++)
+        {
+            Point[] edge = new Point[] { new Point(center.X + i, center.Y - radius), new Point(center.X + i, center.Y + radius) };
+            foreach (Point p in edge)
+            {
+                if (IsTileFree(p, allowWater))
+                {
+                    result.Add(p);
+                }
+            }
+        }
+        for (int i = -radius + 1; i < radius; i++)
+        {
+            Point[] edge = new Point[] { new Point(center.X - radius, center.Y + i), new Point(center.X + radius, center.Y + i) };
+            foreach (Point p in edge)
+            {
+                if (IsTileFree(p, allowWater))
+                {
+                    result.Add(p);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Defers an object to the next turn. The tile in ObjectLayer is claimed at once, so FindObject
-    /// sees the object immediately, but Objects is only extended in NextTurn. A second spawn at a
+    /// and FindEmptyTile see the object immediately, but Objects is only extended in NextTurn. A
+    /// second spawn at a
     /// tile already held by a pending object is refused and returns null.
     /// </summary>
     public WorldObject SpawnObject(WorldObject wo)
@@ -1222,6 +1223,25 @@
         return ObjectLayer[pos.X, pos.Y];
     }
 
+    /// <summary>
+    /// A tile can take a new object when it is on the map, is not void, is not water unless
+    /// allowWater is set, has nothing in ObjectLayer (which also holds pending spawns) and has no
+    /// party on it.
+    /// </summary>
+    private bool IsTileFree(Point p, bool allowWater)
+    {
+        if (!Tiles.IsPointValid(p))
+        {
+            return false;
+        }
+        byte terrain = Terrain[p];
+        if (terrain == (byte)TerrainType.Void || (!allowWater && terrain == (byte)TerrainType.Water))
+        {
+            return false;
+        }
+        return ObjectLayer[p.X, p.Y] == null && FindParty(p) == null;
+    }
+
     public WorldParty FindParty(Point pos)
     {
         return Parties.Find(wp => wp.Position == pos);
